The performance query with scores restricts rows by the categorized-out-of-subjects flag in four places: score grouping, score category grouping, the score name filter and the subject name filter. Each place spells out the same filter in full, and only the value "0" or "1" differs. That hides the one thing a reader needs to see, and a slip in one copy would silently select the wrong rows. State the rule for building this filter once, and let each place say only which flag value it wants. The filters sent, their order and their values must stay exactly as they are.

The query narrows its rows through a list of FilterInfoCube entries that becomes qd.FilterInfos. One of those entries, the filter on ANSWERSCORE_SCO_CATEGORIZED_GR_OUT_OF_SUBJECTS_SCORE, is written out four times. Each copy creates the object, sets Column to -1, casts the same enum member into KnownColumn, wraps a single string in an array and appends the result. That is five statements per copy, and four of them are identical everywhere.

The only thing that varies is the string. Score grouping without a subject name wants "0", score category grouping wants "1", the score name branch wants "0" and the subject name branch wants "1". That choice is the real decision in each place, yet it sits in the fourth of five lines, after a very long column name. Swapping a "0" for a "1", or pasting a neighbouring column into one copy, would still compile and would simply return other rows.

I want one small method that takes the filter list and the flag value and appends the entry. It can be private and static, because it needs nothing from the instance, and it belongs right after the method that uses it. Its name should carry the flag, so that a call reads as a statement of which side is wanted. I keep the value as a string because Values is a string array, and because "0" and "1" then stay readable at each call beside comments that already speak of flag 1.

A tempting alternative is to work out the flag once, near the end, and add a single filter. I reject it because the branches are not exclusive. Score category grouping always adds "1", and a score name then adds "0" as well, so such a query carries both restrictions. Folding them into one value would have to pick a winner and would change what the service is asked. Even dropping an exact repeat would alter the descriptor, and this work should not do that.

Take score grouping with the score name "Quality" and no subject name. Today the grouping branch appends an entry with Column -1, the flag column and Values holding "0"; later the score name branch appends the entry holding "Quality" and then a second flag entry with "0". With the shared method the same two flag entries appear at the same points in the list, each a separate object with Column -1 and Values of one element, "0".

Now take score category grouping with the subject name "Safety". Today the grouping branch adds a flag entry with "1", and the subject name branch adds the entry holding "Safety" followed by another flag entry with "1". The new calls pass "1" in both places, so the list again has two flag entries around the same neighbours. The condition on an empty inScoreSubjectName in the score grouping branch stays where it is, since deciding whether to filter is the caller's business and not the method's.

The local variable f keeps its job for the name filters, which are still built in place just before the flag filter in the last two branches. After the change f no longer points at the flag entry once that entry is added. That is harmless in the subject name branch, where qd.FilterInfos is taken from the list straight afterwards. I leave the name filters alone because they use different columns and values, and generalising over every column would hide less and touch far more. Both calls into this query that I know of come from the same Queries class, and neither needs to change.

A test should pin the descriptor rather than the returned table, probably through a stand-in for the service. The useful cases are score grouping with and without a subject name, score category grouping with a score name so that "1" and "0" both appear, and a subject name on its own. Each should compare the whole filter list in order, including repeats, and check Column, KnownColumn and Values on the flag entries.

@@ -169,11 +169,7 @@
                         // flag 1.
                         if (string.IsNullOrEmpty(inScoreSubjectName))
                         {
-                            f = new FilterInfoCube();
-                            f.Column = -1;
-                            f.KnownColumn = (int)eVAnswerScoreDataCubeKnownColumns.ANSWERSCORE_SCO_CATEGORIZED_GR_OUT_OF_SUBJECTS_SCORE;
-                            f.Values = new string[] { "0" };
-                            filters.Add(f);
+                            AddOutOfSubjectsFlagFilter(filters, "0");
                         }
                         break;
                     case ePerfRowGroupingType.ScoreCat:
@@ -186,11 +182,7 @@
 
                         // ScoreCat always restricts to flag 1, whether or not a subject name was
                         // given.
-                        f = new FilterInfoCube();
-                        f.Column = -1;
-                        f.KnownColumn = (int)eVAnswerScoreDataCubeKnownColumns.ANSWERSCORE_SCO_CATEGORIZED_GR_OUT_OF_SUBJECTS_SCORE;
-                        f.Values = new string[] { "1" };
-                        filters.Add(f);
+                        AddOutOfSubjectsFlagFilter(filters, "1");
                         break;
                 }
 
@@ -306,11 +298,7 @@
                     f.Values = new string[] { (inScoreName) };
                     filters.Add(f);
 
-                    f = new FilterInfoCube();
-                    f.Column = -1;
-                    f.KnownColumn = (int)eVAnswerScoreDataCubeKnownColumns.ANSWERSCORE_SCO_CATEGORIZED_GR_OUT_OF_SUBJECTS_SCORE;
-                    f.Values = new string[] { "0" };
-                    filters.Add(f);
+                    AddOutOfSubjectsFlagFilter(filters, "0");
                 }
 
                 // A subject name narrows the rows to that subject and to flag-1 rows, the
@@ -323,11 +311,7 @@
                     f.Values = new string[] { (inScoreSubjectName) };
                     filters.Add(f);
 
-                    f = new FilterInfoCube();
-                    f.Column = -1;
-                    f.KnownColumn = (int)eVAnswerScoreDataCubeKnownColumns.ANSWERSCORE_SCO_CATEGORIZED_GR_OUT_OF_SUBJECTS_SCORE;
-                    f.Values = new string[] { "1" };
-                    filters.Add(f);
+                    AddOutOfSubjectsFlagFilter(filters, "1");
                 }
 
                 qd.FilterInfos = filters.ToArray();
@@ -395,5 +379,19 @@
             return aResult;
         }
 
+        /// <summary>
+        /// Appends a filter that keeps only rows whose categorized-out-of-subjects flag equals
+        /// inFlagValue, which is "0" or "1". Filters already in the list are not looked at, so
+        /// the same query may carry this filter more than once.
+        /// </summary>
+        private static void AddOutOfSubjectsFlagFilter(List<FilterInfoCube> inFilters, string inFlagValue)
+        {
+            FilterInfoCube f = new FilterInfoCube();
+            f.Column = -1;
+            f.KnownColumn = (int)eVAnswerScoreDataCubeKnownColumns.ANSWERSCORE_SCO_CATEGORIZED_GR_OUT_OF_SUBJECTS_SCORE;
+            f.Values = new string[] { inFlagValue };
+            inFilters.Add(f);
+        }
+
     }
 }
